MoveModeKind mixes overwriting, row inserts and column inserts in one flat list, and its comments partly contradict the members: the summary speaks only of middle columns, and InsertLeft claims to move rows down. Code that needs to know whether a move makes room for rows or for columns, or at which index the moved data lands, has to work that out by itself. The drawing types should answer both questions for a move mode, rejecting modes they cannot answer for, and give the axis of a move range kind too. The comments should match. Existing members and their values must stay as they are.

MoveModeKind carries two facts in its member names that a caller cannot ask for. One is whether the move touches rows, columns or neither; the other is where the moved data ends up relative to the place under the mouse. Today both live only in names and comments, so any code that needs them has to list the members itself.

The comments do not help as much as they should. The summary says the type defines the algorithm for inserting into middle columns, while the very first member replaces data and InsertRow inserts rows. InsertRight says it moves existing rows to the right in order to insert new columns, and InsertLeft says it moves existing rows down to insert something from the right. Moving rows down is no way to make room for a column, so the InsertLeft text is most likely a copy of a neighbour that was never finished.

That matters because someone writing a classification from the comments would put InsertLeft with the row modes. I therefore want the answer written once, next to the type, and the comments brought into line with it. I read InsertLeft as the mirror of InsertRight: existing columns move left and new ones come in from the right. The name and the col-insert remark both support that.

The shape I choose is a small enum, MoveAxisKind, with None, Row and Column, and an extension method GetAxis on MoveModeKind. Two booleans, one for rows and one for columns, would allow a combination that no mode means, and every caller would have to ask twice. With one axis value, asking whether a mode inserts at all is simply a comparison with None, so I do not need a separate method for that.

I considered encoding the axis into the numeric values of MoveModeKind, for instance as bits. The members there have no explicit numbers, so their values follow from their order, and settings or other components may probably rely on them. Reordering or renumbering is a risk with no gain here. The new enum stands on its own, and the existing members keep their order, names and values.

The second question is the landing index. InsertRow is documented as inserting after the row nearest the mouse, so its index is one past the nearest one. The ToIndex modes land on the nearest index itself. GetInsertIndex takes the nearest index and applies that rule for both rows and columns. For InsertRow with a nearest index of 7 there is no answer available from the type today, only the sentence in the comment; with the new method the result is 8. For InsertRowToIndex with the same 7 the result is 7.

For columns the nearest index needs a little care, because the after mode refers to the end of a segment and the index mode to its start. I do not try to find the segment in this method, since it knows nothing about the drawing. The parameter comment says which of the two the caller has to pass. The method does not clamp either: a nearest index of -1 with InsertRow gives 0, which is a sensible position before the first row, and the upper bound is something only the caller knows.

Overwrite, InsertAbove, InsertBelow, InsertRight and InsertLeft have no position derived from the mouse. Returning the nearest index unchanged for them would look like a valid answer and hide a wrong call, so GetInsertIndex throws ArgumentOutOfRangeException for them. GetAxis throws the same exception for a value that is not a member. If somebody later adds a mode and forgets to classify it, the first use fails visibly instead of being treated as an overwrite. The exception type is the reason for needing the System namespace.

MoveRangeKindCalculation has a related question, since some range kinds are tied to one axis. An extension there returns Row for Row and NeedlesClosed, and Column for Column. Everything else gives None, including ViewModel, because such a range has no fixed axis of its own. Here I prefer the fallback to an exception: None literally says that the kind fixes no single axis, which is the honest answer for an area kind and also for one that may be introduced later.

Both methods are called GetAxis, on different types, so overload resolution never has to choose between them. The classes are named after the enum they extend. I still have to check that no other part of the program already declares a type called MoveAxisKind, MoveModeKindExtensions or MoveRangeKindCalculationExtensions in this namespace; I think that is unlikely, but a clash would stop the build.

Existing callers are unaffected. The row insert parameter compares its mode with InsertModeKind.InsertDrawingAttributes, and the circle drawing compares its raster mode with RasterType.Knittingelement; neither type is involved in this. Code that currently switches over MoveModeKind continues to work and can move to the new methods one place at a time. I leave that migration out, because each such place probably has its own extra conditions that deserve a look.

A test should run through every MoveModeKind member and pin its axis, with InsertLeft giving Column as the case most easily got wrong, and Overwrite as the only one giving None. It should check that an undefined value such as (MoveModeKind)99 throws. For the index, the four mouse modes with a nearest index of 7 should give 8 for InsertRow and InsertColumn and 7 for the two ToIndex modes, and Overwrite should throw. For ranges, NeedlesClosed giving Row and NdAreaCell giving None cover the less obvious cases.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Phx.Components.Native.Drawing
 {
     /// <summary>Insert drawing element is inserted horizontally.</summary>
@@ -22,6 +24,19 @@
         Below,
     }
 
+    /// <summary>Defines the axis on which a move works.</summary>
+    public enum MoveAxisKind
+    {
+        /// <summary>The move is not tied to a single axis.</summary>
+        None,
+
+        /// <summary>The move works on rows.</summary>
+        Row,
+
+        /// <summary>The move works on columns.</summary>
+        Column,
+    }
+
     /// <summary>Defines what is inserted by an insert operation.</summary>
     public enum InsertModeKind
     {
@@ -35,7 +50,7 @@
         Empty,
     }
 
-    /// <summary>Defines the algorithm to use for inserting into middle columns.</summary>
+    /// <summary>Defines how data is placed: it overwrites existing data, or existing rows or columns make room for it.</summary>
     public enum MoveModeKind
     {
         /// <summary>Replaces the data</summary>
@@ -47,10 +62,10 @@
         /// <summary>Concerns <see langword="col-insert" /> or <see langword="row-insert" /> operations. This function moves up existing rows to insert new rows below.</summary>
         InsertBelow,
 
-        /// <summary>Concerns <see langword="col-insert" /> operation. This function moves right existing rows to insert new columns from left.</summary>
+        /// <summary>Concerns <see langword="col-insert" /> operation. This function moves right existing columns to insert new columns from left.</summary>
         InsertRight,
 
-        /// <summary>Concerns <see langword="col-insert" /> operation. This function moves down existing rows to insert new from right.</summary>
+        /// <summary>Concerns <see langword="col-insert" /> operation. This function moves left existing columns to insert new columns from right.</summary>
         InsertLeft,
         /// <summary>Move with insert: the moved rows are inserted after the row nearest the mouse (the mouse is closer to the next row).</summary>
         InsertRow,
@@ -60,6 +75,50 @@
         InsertColumn,
         /// <summary>Move with insert: the moved columns are inserted at the index of the column (segment start) nearest the mouse.</summary>
         InsertColumnToIndex,
+    }
+
+    /// <summary>Tells what a <see cref="MoveModeKind" /> does to rows and columns.</summary>
+    public static class MoveModeKindExtensions
+    {
+        /// <summary>Gets the axis on which the mode inserts; <see cref="MoveAxisKind.None" /> if it only overwrites.</summary>
+        public static MoveAxisKind GetAxis(this MoveModeKind mode)
+        {
+            switch (mode)
+            {
+                case MoveModeKind.Overwrite:
+                    return MoveAxisKind.None;
+                case MoveModeKind.InsertAbove:
+                case MoveModeKind.InsertBelow:
+                case MoveModeKind.InsertRow:
+                case MoveModeKind.InsertRowToIndex:
+                    return MoveAxisKind.Row;
+                case MoveModeKind.InsertRight:
+                case MoveModeKind.InsertLeft:
+                case MoveModeKind.InsertColumn:
+                case MoveModeKind.InsertColumnToIndex:
+                    return MoveAxisKind.Column;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+
+        /// <summary>Gets the index at which the moved rows or columns are inserted. Only valid for the modes that depend on the mouse position.</summary>
+        /// <param name="mode">The move mode.</param>
+        /// <param name="nearestIndex">The row nearest the mouse, or for columns the segment end (insert after) or segment start (insert at index).</param>
+        public static int GetInsertIndex(this MoveModeKind mode, int nearestIndex)
+        {
+            switch (mode)
+            {
+                case MoveModeKind.InsertRow:
+                case MoveModeKind.InsertColumn:
+                    return nearestIndex + 1;
+                case MoveModeKind.InsertRowToIndex:
+                case MoveModeKind.InsertColumnToIndex:
+                    return nearestIndex;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
     }
 
     /// <summary>Enumeration for the calculation of the move range.</summary>
@@ -83,6 +142,25 @@
         SimpleSequenceRange,
         /// <summary>The range is given by the view model (search area echo of the CA/MA views).</summary>
         ViewModel,
+    }
+
+    /// <summary>Tells to which axis a <see cref="MoveRangeKindCalculation" /> is tied.</summary>
+    public static class MoveRangeKindCalculationExtensions
+    {
+        /// <summary>Gets the axis of the range; <see cref="MoveAxisKind.None" /> if the kind does not fix a single one.</summary>
+        public static MoveAxisKind GetAxis(this MoveRangeKindCalculation rangeKind)
+        {
+            switch (rangeKind)
+            {
+                case MoveRangeKindCalculation.Row:
+                case MoveRangeKindCalculation.NeedlesClosed:
+                    return MoveAxisKind.Row;
+                case MoveRangeKindCalculation.Column:
+                    return MoveAxisKind.Column;
+                default:
+                    return MoveAxisKind.None;
+            }
+        }
     }
 
     /// <summary>Enumeration for selection move range in UI.</summary>
